The setting animation in step 6 cannot be hurried. Once the fades start, the player watches the sand fade for eleven seconds before the step ends, which is long for a child who has seen it before. Let the player hold a finger or the mouse button down to play the animation faster, about three times by default, and adjustable in the inspector, with a way to turn it off. Letting go returns to normal speed. Order of events must not change, an untouched run keeps today's timing, and the speed-up must not carry past the fades.

The length of this step is fixed by one tween. SandChanger waits two seconds and then fades sand1 to zero over 11 seconds; only when that fade completes does the sand move out. The comment beside it puts the end at about 13 seconds after Start. Update is an empty body, so nothing the player does in that time has any effect on the animation. Someone replaying the game sits through the same wait every time.

I want a hold, not a skip. Jumping straight to the end would mean completing several animations at once and firing their sounds and particles together, and the payoff of the step is watching the marshmallow set. A hold keeps the whole show, compresses it, and gives control back as soon as the finger lifts. It also needs no new button or scene object, because Input.GetMouseButton(0) can be polled from the Update that already exists, and Unity by default reports the first touch as that button.

The part that needs care is that the timing is spread over independent tweens. The sand fade takes 11 seconds, while the slot animations are done about 9.5 seconds after the same starting point, going by the 11.5 seconds after Start in the comment. The shared effects hang on a sequence with an interval of 8.3 seconds. If I sped up only the sand, the step would end while the slots were still fading, so everything has to scale by the same factor.

Setting timeScale on individual tweens is the narrower tool, but it fits badly here. The hop is a DOJump started inside a completion callback, so it does not exist when the coroutine begins. I would have to register each such tween as it is created and apply the current speed to it. DOTween.timeScale reaches tweens that are already running as well as ones created later, so the relative order holds without touching the slot code. Time.timeScale would be too broad, since it also changes particles and every other time-based behaviour in the scene.

The cost of the global value is that any other DOTween tween alive during the fades speeds up too. I accept that for a short stretch in which this animation is the main thing on screen, but I confine it. BeginSetting records the current DOTween.timeScale and sets m_isSetting, Update touches the speed only while that flag is true, and EndSetting clears the flag and restores the recorded value. Recording it rather than assuming 1 means a speed chosen elsewhere before the fades survives them.

EndSetting runs first in the sand1 completion callback, so the Moveout that follows is issued after normal speed is back. I also attach it through OnKill, because a fade that is cut off never reaches OnComplete, and a tripled global speed would otherwise leak into the rest of the game. If the sand object is destroyed mid-fade, DOTween probably drops the tween and raises that callback; this is worth checking with the project's safe mode setting. On a normal finish both callbacks may run, so EndSetting returns early when the flag is already clear.

Take a player who never touches the screen. Under the present lines the sand fade takes 11 seconds and ends about 13 seconds after Start. Under the new lines Update writes the recorded value back each frame, so the result is the same. Now take a player who holds from the moment the fades begin, with holdSpeed at 3. Today that still gives 13 seconds. Afterwards the fade takes about 3.7 seconds and ends roughly 5.7 seconds after Start, the shared effects fire about 2.8 seconds into the fades, and the slots finish at about 3.2 seconds, still ahead of the sand.

A partial hold works the same way. Two seconds of holding covers six seconds of tween time, the remaining five play at normal speed, and the fade lasts seven seconds. Holding during the initial two-second wait does nothing until the fades start, because WaitForSeconds does not follow DOTween's speed; I leave that pause alone since the sand is probably still settling in then. The sounds are not pitched up, they just start closer together, which is one reason to keep the default moderate.

The factor becomes a public field with a range of 1 to 5, so a designer can tune it and a value of 1 switches the feature off. Nothing existing is renamed: Step5 assigns mouldIndex on this component and the controller refers to the step by its name, and both keep working. The comments that give times in seconds need a qualifier, because those times now hold only when nobody is holding the screen.

A play mode test should pin down four things: with no input the sand fade still lasts 11 seconds; with a continuous hold it ends in about a third of that, with the slots finishing before the sand; releasing midway returns DOTween.timeScale to its earlier value; and after the fade completes, or its tween is killed while held, that value is back as well. Starting one case from a timeScale other than 1 would confirm that the recorded value is restored, not a constant. Simulating the press probably needs a small seam or a manual check, since the code reads Input directly.

@@ -6,6 +6,8 @@
  * fades the sand, and when that ends it detaches the marshmallows, moves sand and mould out and
  * ends the step. Pressing next hands the four marshmallows and both choices to the Step7 sibling
  * and switches to step 7.
+ * While the fades run, holding a finger or the mouse button down plays the tweens holdSpeed times
+ * as fast, and letting go returns them to normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         public GameObject sand2;
         public GameObject sand3;
         public List<GameObject> mouldLists;
+
+        /// <summary>
+        /// How many times as fast the setting animation plays while the screen is held. A value of
+        /// 1 turns the speed-up off.
+        /// </summary>
+        [Range(1f, 5f)]
+        public float holdSpeed = 3f;
+
+        // True while the sand fade runs; only then does Update touch the tween speed.
+        private bool m_isSetting;
+        // DOTween.timeScale as it was when the fades began, put back when they end.
+        private float m_normalTimeScale;
 
         /// <summary>
         /// One group per slot of the chosen mould: each target holds children named front, marsh
@@ -118,14 +132,45 @@
 
         void Update()
         {
-
+            if (!m_isSetting) {
+                return;
+            }
+            // The first touch is reported as mouse button 0, so this covers finger and mouse. The
+            // global tween speed is used because it also reaches the tweens that are only created
+            // in completion callbacks, which keeps sand and slots in step.
+            bool held = Input.GetMouseButton(0);
+            DOTween.timeScale = held ? m_normalTimeScale * holdSpeed : m_normalTimeScale;
+        }
+
+        /// <summary>
+        /// Lets a hold speed up the tweens from now until EndSetting.
+        /// </summary>
+        private void BeginSetting() {
+            m_normalTimeScale = DOTween.timeScale;
+            m_isSetting = true;
+        }
+
+        /// <summary>
+        /// Puts the tween speed back. Does nothing when it has already been put back.
+        /// </summary>
+        private void EndSetting() {
+            if (!m_isSetting) {
+                return;
+            }
+            m_isSetting = false;
+            DOTween.timeScale = m_normalTimeScale;
         }
 
         IEnumerator SandChanger() {
             yield return new WaitForSeconds(2);
+            BeginSetting();
+            // Times here and below are those without a hold; a hold shortens them all alike.
             // sand1 fades out over 11 seconds, so the step wraps up about 13 seconds after Start.
             // By then the slot animations in MixChanger have finished, at about 11.5 seconds.
-            sand1.GetComponent<SpriteRenderer>().DOFade(0, 11).OnComplete(delegate {
+            // OnKill puts the tween speed back if the fade is cut off before it completes.
+            sand1.GetComponent<SpriteRenderer>().DOFade(0, 11).OnKill(EndSetting).OnComplete(delegate {
+                // First, so that the sand and mould move out at normal speed.
+                EndSetting();
                 m_sandparticle.GetComponent<Particle2DSystem>().enabled = false;
                 Moveout(m_sand, 0.8f, false, 10f);
 
@@ -168,7 +213,8 @@
                 });
             });
             // Fires 0.3 seconds after the four 8 second fades end, giving one particle burst and
-            // one set of sounds for all slots together.
+            // one set of sounds for all slots together. A hold shortens this interval along with
+            // the fades, so the order stays the same.
             seq5.AppendInterval(8.3f).OnComplete(delegate {
                 m_mouldparticle.GetComponent<Particle2DSystem>().Play();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_loading1, 1f);
